The HUD can only be operated by pointing at its buttons. On a desktop build, every turn means moving the cursor away from the map to ask for the next unit, end the turn or open the options. Players should be able to do the same three things from the keyboard: O for options, T to end the turn and N for the next unit, with the keys changeable or removable per scene. A key should work only while its button is on screen, and holding it down must count as one press. The buttons themselves must keep working as they do.

Today the three actions exist only inside the bodies of the button checks in OnGUI. The options branch consumes the input state and sets OpcionesState, the turn branch consumes it and sets PasandoTurnoPJState, and the next-unit branch consumes it and calls SiguienteUnidad on _escenario. Nothing in those branches looks at a key, so the only way in is a press on the drawn rectangle. In a turn-based game the next-unit and end-turn actions are probably the most repeated ones, which makes the trip to the button a steady cost.

A concrete case shows the gap. With drawHUD and showNextUnit true, pressing N makes OnGUI run with a KeyDown event. The button checks simply run, none of them returns true for that key, and SiguienteUnidad is not called. With the new code the same event reaches ProcesarTeclado first, matches teclaSiguienteUnidad, is marked as used, and runs IrSiguienteUnidad, which consumes the input state and asks for the next unit exactly as the button does.

I want the key and the button to share one action rather than hold two copies. So each pair of statements moves into a small private method, AbrirOpciones, TerminarTurno and IrSiguienteUnidad, and the button bodies call those. The order inside each stays the same: ConsumirEstado first, then the effect. If somebody later changes what ending a turn involves, both routes follow.

The obvious alternative is an Update method polling UnityEngine's own input class. I prefer the event in OnGUI for two reasons. The buttons already act from inside OnGUI, so the state change happens in the same phase as it does now. Also, an event can be marked as used, which lets other immediate-mode code that runs later see that the key is taken, and lets this code ignore a key that an earlier control has already used. Polling gives neither.

Another option would be to put the key handling in whatever Managers.Input() returns. That object probably deals with pointer input on the map, but whether it has a place for keys still has to be checked, and it would need to know which buttons are showing. That knowledge already lives here in drawHUD and the three show flags, so this class is the natural owner.

Availability has to follow the buttons exactly. The file's opening comment says the matching public methods set drawHUD and the show flags, and those same fields decide what OnGUI draws. I test drawHUD once and then the flag of each action. If drawHUD is true, showTurn is true and showMenu is false, T ends the turn and O does nothing, just as only the turn button can be clicked. No new notification is needed, and no observer registration changes.

Holding a key is the trap in this approach. The system repeats KeyDown while a key is held, so a naive match would make one long press on N run through several units. I keep the bound key that is currently down in _teclaPulsada, ignore a KeyDown for that same key, and clear the field on its KeyUp. For N down, N down, N down, N up, SiguienteUnidad is called once; a later N down calls it again.

The timing of that record matters as much as the record itself. If it were taken only when an action fires, a player leaning on T while the HUD is hidden would end the turn the moment drawHUD becomes true, because the next repeat would look like a fresh press. So the key is recorded before the visibility check, and ProcesarTeclado is called ahead of the drawHUD condition rather than inside it. That also means a release is noticed while the HUD is hidden.

Only bound keys are recorded. If every key were, tapping Shift while T is held could overwrite the record and let a repeat of T through. With two bound keys held, the most recent one is remembered, which should be enough because systems normally repeat only the last key pressed.

Modifiers deserve care because combinations with Alt, Control or Command usually belong to the system or the editor. Those presses are recorded but run nothing, so letting go of Control while T is still down does not turn the combination into an end of turn. Shift is left alone: a player with Shift down who presses N most likely still means N.

The keys are public KeyCode fields next to skin, so they can be set in the inspector, and an existing scene should pick up the defaults from the initialisers. I choose letters rather than Escape, Return and Tab. Escape is also the back button on Android and may already be handled elsewhere, while Return and Tab take part in Alt combinations that players use for the window. KeyCode.None serves as the way to switch a shortcut off.

That last choice has a pitfall of its own. Unity can send a KeyDown that carries only a character and has KeyCode.None as its key code. If teclaTurno were set to None, such an event would match it and end the turn on ordinary typing. ProcesarTeclado therefore returns at once for None, before any comparison. If two actions are given the same key, the first available one in the order options, turn, next unit runs, and only that one.

OnDisable must also clear _teclaPulsada. A disabled component receives no KeyUp, so a key released in the meantime would stay recorded and the first press after enabling would be swallowed. The price is that a key held through the whole disable and enable can fire from a repeat, which I consider the rarer case. The rest of OnDisable keeps its job of removing observers. Escenario holds a private HUD field, and since no public method changes its name or signature, whatever it calls there keeps compiling.

A test should pin down the pairing of key and visibility: each key acts when its flag and drawHUD are true and does nothing when either is false. It should also cover a repeated KeyDown giving one action, a key held while hidden not firing when the HUD appears, Control with T leaving the turn alone, and None never matching. These need events fed through OnGUI, so play mode is probably the practical place. By hand, I would also check that typing in any text field elsewhere does not trigger a shortcut, since that depends on the field using the event before the HUD sees it.

@@ -2,8 +2,9 @@
  * Draws the in-game buttons for options, ending the turn and jumping to the next unit, and
  * switches them on or off through notifications. OnEnable registers six notification names and
  * OnDisable removes the same six. The matching public methods set drawHUD and the show flags.
- * OnGUI draws nothing unless drawHUD is true. Each pressed button first consumes the input state,
- * then either changes the game state or asks the Escenario found in Start for the next unit.
+ * OnGUI draws nothing unless drawHUD is true. Each button also has a key, which works only while
+ * that button is shown. A pressed button or key first consumes the input state, then either
+ * changes the game state or asks the Escenario found in Start for the next unit.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
     
     public GUISkin skin;
 
+	/// <summary>
+	/// Key that opens the options. KeyCode.None leaves the action without a key.
+	/// </summary>
+	public KeyCode teclaOpciones = KeyCode.O;
+
+	/// <summary>
+	/// Key that ends the turn. KeyCode.None leaves the action without a key.
+	/// </summary>
+	public KeyCode teclaTurno = KeyCode.T;
+
+	/// <summary>
+	/// Key that jumps to the next unit. KeyCode.None leaves the action without a key.
+	/// </summary>
+	public KeyCode teclaSiguienteUnidad = KeyCode.N;
+
+	// Last of the three keys above to go down and not yet released, or None.
+	private KeyCode _teclaPulsada = KeyCode.None;
+
 	private Escenario _escenario;
     private Matrix4x4 _aspectMatrix;
     private ARMenusBase _aspectRatioMenus;
@@ -63,6 +82,9 @@
 	
 	public virtual void OnDisable()
 	{			
+		// No KeyUp arrives while disabled, so a key released meanwhile would stay recorded.
+		_teclaPulsada = KeyCode.None;
+
 		Managers.Notification().RemoveObserver(this, "MostrarHUD");
 		Managers.Notification().RemoveObserver(this, "OcultarHUD");
 		Managers.Notification().RemoveObserver(this, "MostrarTurno");
@@ -77,21 +99,22 @@
         GUI.depth = 1;
         GUI.skin = skin;
 
+		// Runs even while the HUD is hidden, to keep track of held keys.
+		ProcesarTeclado();
+
 		if (drawHUD)
 		{
 			if (showMenu){
 		  		if (GUI.Button (new Rect (_aspectRatioMenus.hudMenuPosition.x, _aspectRatioMenus.hudMenuPosition.y,
 					_aspectRatioMenus.hudMenuSize.x, _aspectRatioMenus.hudMenuSize.y), menuTex)) {
-					Managers.Input().ConsumirEstado();
-			        Managers.Game().SetState(typeof(OpcionesState));
+					AbrirOpciones();
 		  		}
 			}
 				  
 			if (showTurn){
 		  		if (GUI.Button (new Rect (_aspectRatioMenus.hudTurnPosition.x, _aspectRatioMenus.hudTurnPosition.y, 
 					_aspectRatioMenus.hudTurnSize.x, _aspectRatioMenus.hudTurnSize.y), turnoTex)) {
-					Managers.Input().ConsumirEstado();
-			        Managers.Game().SetState(typeof(PasandoTurnoPJState));
+					TerminarTurno();
 		  		}
 			}
 				  
@@ -102,14 +125,83 @@
 					new Rect (_aspectRatioMenus.hudNextUnitPosition.x, _aspectRatioMenus.hudNextUnitPosition.y,
 					_aspectRatioMenus.hudNextUnitSize.x, _aspectRatioMenus.hudNextUnitSize.y), nextTex,
 					_aspectRatioMenus.hudNextUnitMargin)) {
-					Managers.Input().ConsumirEstado();
-					_escenario.SiguienteUnidad();
+					IrSiguienteUnidad();
 				}
 			}
 		}
 		
 	}                   
 	
+	/// <summary>
+	/// Runs the action of a key that has just gone down, if its button is on screen. A held key
+	/// counts once, even when the HUD appears while it is down.
+	/// </summary>
+	private void ProcesarTeclado()
+	{
+		Event evento = Event.current;
+		KeyCode tecla = evento.keyCode;
+
+		// Some key events carry only a character and no key code; they must not match an action
+		// that was left without a key.
+		if (tecla == KeyCode.None)
+			return;
+
+		if (evento.type == EventType.KeyUp)
+		{
+			if (tecla == _teclaPulsada)
+				_teclaPulsada = KeyCode.None;
+			return;
+		}
+
+		if (evento.type != EventType.KeyDown)
+			return;
+
+		if (tecla != teclaOpciones && tecla != teclaTurno && tecla != teclaSiguienteUnidad)
+			return;
+
+		// The system repeats KeyDown while the key is held.
+		if (tecla == _teclaPulsada)
+			return;
+		_teclaPulsada = tecla;
+
+		if (!drawHUD || evento.alt || evento.control || evento.command)
+			return;
+
+		if (showMenu && tecla == teclaOpciones)
+		{
+			evento.Use();
+			AbrirOpciones();
+		}
+		else if (showTurn && tecla == teclaTurno)
+		{
+			evento.Use();
+			TerminarTurno();
+		}
+		else if (showNextUnit && tecla == teclaSiguienteUnidad)
+		{
+			evento.Use();
+			IrSiguienteUnidad();
+		}
+	}
+
+	private void AbrirOpciones()
+	{
+		Managers.Input().ConsumirEstado();
+		Managers.Game().SetState(typeof(OpcionesState));
+	}
+
+	private void TerminarTurno()
+	{
+		Managers.Input().ConsumirEstado();
+		Managers.Game().SetState(typeof(PasandoTurnoPJState));
+	}
+
+	private void IrSiguienteUnidad()
+	{
+		Managers.Input().ConsumirEstado();
+		_escenario.SiguienteUnidad();
+	}
+
 	public virtual void OcultarHUD()
 	{
 		drawHUD = false;
